Result effects in the Showhand table overlay should stay up for three seconds each time they are shown. Today, if the same effect is triggered again while its earlier three-second hide is still pending, that earlier hide switches the new showing off too soon, so the player sees it only briefly. A repeated effect should get its full three seconds, counted from the latest showing.

DelayStopCardShapeEffect waits three seconds and then calls target.SetActive(false) on whatever object it was given. Nothing in it asks whether the object is still on because of the showing that started this particular wait. Each call is an independent timer, so when the same effect is shown twice in quick succession there are two of them, and the one that started first wins. The existing comment even describes this: whichever finishes first hides the effect. The mediator calls ShowCardShapeEffect and ShowYouWinEffect from notifications, and it also calls ContinueGameInitUI, so a quick next hand can probably bring the same effect back while the old timer is still counting.

Take one effect shown at second 10 and again at second 12. Under the present lines the first timer ends at about 13 and turns the object off, so the second showing lasts roughly one second; the second timer then ends at 15 and hides something already hidden. With the change, the first coroutine takes number 1 and the second takes number 2. At 13 the first finds 2 stored against its own 1 and leaves without touching the object, and at 15 the second finds its own number and hides it. The latest showing gets its full three seconds.

I considered keeping the running Coroutine for each effect and stopping it before starting another. That would put bookkeeping at every place that starts the hide, and each future effect would have to remember it. Counting showings inside the coroutine keeps the rule in one spot and leaves the method signature alone. It relies on StartCoroutine running the body up to the first yield immediately, which Unity does, so the number is taken at the moment of the showing and not a frame later. The count is kept per GameObject, because a single shared counter would let one effect cancel the hide of a different one and leave that one on the table.

The numbers must only ever go up. If they were cleared between hands, a stale timer from the previous hand could hold number 1 at the same time as a fresh showing that also holds number 1, and the early hide would return. So nothing resets them, and the dictionary stays tiny because it has one entry per effect object. A timer whose effect is not shown again still matches its number and hides the object as it does today, which is harmless if something else has already hidden it. The coroutine can outlive the view, but the comparison only reads a dictionary owned by the view object, so a destroyed target does not disturb it.

A play-mode test should show one effect twice, two seconds apart, and check that it is still active just after the first three seconds and inactive after three seconds from the second showing. It should also show two different effects close together and check that each goes off on its own schedule, and that a single showing still ends after three seconds.

@@ -34,6 +34,14 @@
         GameObject sitiaoEffect;
         GameObject huluEffect;
         GameObject youWin;
+
+        /// <summary>
+        /// Counts how often each timed effect has been shown. A hide timer acts only while its own
+        /// number is still the latest for that effect. The counts are never reset, because a timer
+        /// left over from the previous hand could then match a new showing.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<GameObject, int> effectShowings =
+            new System.Collections.Generic.Dictionary<GameObject, int>();
 
         /// <summary>
         /// Added to the view root in InitView. DelaySetBottomPool hands it the pot display and
@@ -289,10 +297,22 @@
 
         System.Collections.IEnumerator DelayStopCardShapeEffect(GameObject target)
         {
-            // Started on Main.instance, so it keeps running after this view is destroyed. Showing
-            // the same effect again within three seconds starts a second timer, and whichever
-            // finishes first hides the effect.
+            // Started on Main.instance, so it keeps running after this view is destroyed. The part
+            // before the wait runs as soon as the coroutine is started, so the latest showing of
+            // an effect always holds the highest number.
+            int showing;
+            effectShowings.TryGetValue(target, out showing);
+            showing++;
+            effectShowings[target] = showing;
+
             yield return new WaitForSeconds(3);
+
+            // The same effect was shown again during the wait, so the newer timer hides it.
+            if (effectShowings[target] != showing)
+            {
+                yield break;
+            }
+
             try
             {
                 target.SetActive(false);
